The base test class sets up the engine's start state twice: once in the constructor and again, copied line for line, in Restart. Both places reset the engine, point the cache path at the test's folder and fix the frame rate at 30. The explanation of that 30 sits only at the first copy. Load's readiness wait is one long inline condition that is hard to read. The start-up steps should live in one place and the frame rate should be a single named value, so the two paths cannot drift apart. Behaviour must stay exactly as it is today.

The base class prepares the engine for a run in two places. The constructor calls `EngineHost.Reset()`, sets `EngineHost.temporaryCachePath = cache` and sets `Time.captureFramerate = 30`, then creates the `Host`. `Restart` first calls `Unload()`, then repeats the same three lines before clearing `host.calls`. The copies match today. But the comment saying why the frame rate is 30 (the tests' angle and wait checks count on it) sits only in the constructor. The copy in `Restart` is a bare literal with nothing tying it to the first one.

If someone later changes the frame rate, or adds another piece of engine state that a start must find, they have to remember the second copy. If they miss it, a test that restarts gets a different frame rate or state from a test that only loads. I know `JobTests` and `RuleTests` call `Load()`, then `Restart()`, then presumably `Load()` again. Those tests would then see a different world on the second start from the first. Angle and wait checks would fail in a way that looks like a product bug.

I will pull the three lines into one private method, `Prepare()`, that describes the engine state a start finds. The constructor calls it before `new Host()`, and `Restart` calls it after `Unload()`. The 30 becomes a `const int framesPerSecond` next to the `cache` field. The comment that explains it moves onto the constant, so the explanation sits where the value is defined. `Time.captureFramerate` is an int in the engine, so an int constant assigns without a cast.

Order matters in `Restart` and must stay. `Unload()` sends "send Manager Unload" through the host and waits for `EngineHost.quit`. That needs the engine as the running test left it. So `Prepare()`, which starts with `EngineHost.Reset()`, must come after `Unload()`, exactly as the inline lines do now. `host.calls.Clear()` stays after the preparation, so the call counts still start from zero for the second start.

I considered having `Dispose` call `Prepare()` too, since it also runs `Unload()` followed by `EngineHost.Reset()`. That would be wrong. Dispose is followed by no new start, and the cache folder is deleted a few lines later. Pointing the cache path at a folder about to vanish and setting the frame rate would add steps that mean nothing there. So `Dispose` keeps its bare `EngineHost.Reset()` and its comment about the order stays true.

`Load` has the second awkward spot. Its `WaitUntil` condition chains five checks on one line, with the 60-second timeout and the `host.Show()` message after it. I will move the condition into a static method, `Ready()`, with a summary of what "loaded" means. `Load` then passes it as a method group. The checks keep their exact order and short-circuiting: `Manager.instance != null` first, then `Manager.ui.download == null`, then `Manager.main != null`, then `Manager.main.outMesh.isDone`, then `!Manager.main.controls.isAutoMoving`. Keeping that order matters. `Manager.ui` is only reached once the instance exists, and `outMesh` and `controls` only once `main` is set, just as today.

I place `Ready` and `Prepare` next to the members that already describe lifecycle steps. `Prepare` goes after `Restart`, and `Ready` goes after `Unload`, ahead of `Run`. That keeps the setup-related helpers together. It also leaves the public surface unchanged: `host`, `cache`, `Load`, `Restart`, `Run`, `Tap`, `Texts`, `Visible`, `Steps` and `Find` keep their names and signatures, so every derived test class compiles as it is. The method group passed to `WaitUntil` converts to whatever parameterless bool delegate it takes now, the same type the lambda converted to.

An example shows nothing changes. Take a test that calls `Load()`, then `Restart()`, then `Load()`. Today the constructor sets the cache path to the `valdezo-test-…` folder and the frame rate to 30. `Restart` unloads, then sets the same folder and 30 again. After the change, the constructor's `Prepare()` sets that folder and `framesPerSecond`, which is 30. `Restart`'s `Prepare()` does the same after `Unload()`. Both starts see 30 frames per second and the same cache, so the cache carried over by the restart is still found. A second example is `Load` when the download panel is still up: `Manager.ui.download` is not null. The old inline condition and the new `Ready()` both return false at the second check without touching `Manager.main`, so `WaitUntil` keeps polling until the condition holds or its 60 seconds run out.

Nothing outside this class has to change. A test for the base class itself should pin down that the frame rate after `Restart` equals the one after construction. It should also check that `EngineHost.temporaryCachePath` still points at `cache` after a restart. Both are exactly the properties the shared method is meant to keep aligned.

@@ -23,12 +23,13 @@
         /// A fresh cache folder per test, deleted on Dispose.
         /// </summary>
         protected readonly string cache = Path.Combine(Path.GetTempPath(), "valdezo-test-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// 30 fixed frames per game second, which the tests' angle and wait checks count on.
+        /// </summary>
+        const int framesPerSecond = 30;
 
         protected PlayerTest() {
-            EngineHost.Reset();
-            EngineHost.temporaryCachePath = cache;
-            // 30 fixed frames per game second, which the tests' angle and wait checks count on.
-            Time.captureFramerate = 30;
+            Prepare();
             host = new Host();
         }
 
@@ -44,17 +45,25 @@
         protected void Load() {
             host.Start();
             // On timeout the assert message is the host's shown text.
-            Assert.True(host.WaitUntil(() => Manager.instance != null && Manager.ui.download == null && Manager.main != null && Manager.main.outMesh.isDone && !Manager.main.controls.isAutoMoving, 60f), host.Show());
+            Assert.True(host.WaitUntil(Ready, 60f), host.Show());
         }
 
         /// <summary>A fresh start of the program on the same cache (the app opened again).</summary>
         protected void Restart() {
             // Keeps the host and the cache; clears recorded calls so counts start from zero.
             Unload();
+            Prepare();
+            host.calls.Clear();
+        }
+
+        /// <summary>
+        /// The engine state a start finds: nothing left from a previous run, the test's cache folder
+        /// and fixed frame steps. Runs before the host starts, and in Restart after Unload.
+        /// </summary>
+        void Prepare() {
             EngineHost.Reset();
             EngineHost.temporaryCachePath = cache;
-            Time.captureFramerate = 30;
-            host.calls.Clear();
+            Time.captureFramerate = framesPerSecond;
         }
 
         /// <summary>The native app ends the session: Manager.Unload clears the project and quits.</summary>
@@ -63,6 +72,18 @@
                 Run("send Manager Unload");
                 host.WaitUntil(() => EngineHost.quit, 10f);
             }
+        }
+
+        /// <summary>
+        /// True once the project is loaded: the Manager up, the download panel gone, the main mesh done
+        /// and no automatic move running. Checked in this order so each part is reached only when set.
+        /// </summary>
+        static bool Ready() {
+            return Manager.instance != null
+                && Manager.ui.download == null
+                && Manager.main != null
+                && Manager.main.outMesh.isDone
+                && !Manager.main.controls.isAutoMoving;
         }
 
         protected string Run(string command) {
